Once a fall-down enemy has landed it runs forward at the height where it touched down, whatever the terrain does. On a rising slope it sinks into the hill, on a falling one it floats, and past a ledge it runs on through the air. A running enemy should stay on the terrain, up and down. Where the ground drops away sharply it should fall and land again as it does on spawning, with the same effect, camera shake and pause, then run on. Where there is no terrain beneath, it should keep running level as today.

The run phase consists of very little. It switches the Run2 animation on, sets mDisplacement.z to mSpeedZ times the smoothed frame time, and calls Translate. Nothing in that branch looks at the terrain. The only ground search is the one in Initialize, a single ray cast straight down from the spawn position, and its result serves as the landing point. From the moment the enemy starts to run, that one height is all it ever knows about the world under it.

That is enough only on a flat field with an anchor that is not pitched. With the default mSpeedZ of 3, an enemy covers three units in a second. On a slope that rises one unit for every two travelled, it is 1.5 units inside the hill after that second, and on the mirrored slope it is 1.5 units above the grass. The longer it runs, the worse it looks, and the error never corrects itself.

The fix belongs right after the Translate in the run branch. I keep the forward step exactly as it is, so speed and heading do not change, and then correct the height by searching for ground under the new position. The horizontal path still comes from the rotation copied from the anchor. If that rotation is pitched, the vertical part of the step is overwritten by the ground height, so the comment above Translate has to say that the heading follows the anchor while the height follows the ground.

The ray must not start at the feet. After a step uphill the feet are already slightly under the surface, and a downward ray from there would miss the terrain it has just entered. So the search starts some way above the feet, and that distance becomes a tunable field, mStepUpHeight, with a default of 2. Starting as high as the spawn, 30 units up with the default mOriHeight, would find the ground too, but it would also find anything on the Terrain layer overhead, such as an arch, and lift the enemy on top of it. Two units is generous next to a per-frame step of about 0.05 at 60 frames a second, and low enough to pass under most things.

Downward there are two different situations, and they deserve different answers. A gentle descent should simply be followed. A ledge should not, because moving the enemy several units down in one frame looks like a teleport. This enemy already has a phase that handles falling, ending in a snap to m_hitPoint, so I reuse it: when the ground lies more than mStepDownHeight below the feet, I store the ground point as the new m_hitPoint and set mDirection back to the falling state. The default of 1 is far more than an ordinary slope takes in one frame at this speed.

Reusing the falling phase means the second landing behaves like the first, including the effect, the shake and the pause. I think that is right for an enemy whose whole character is crashing down, and the alternative would be a second, quieter kind of fall with its own state, which belongs in an enum outside this class. It does make the comment about the effect and shake running once inaccurate, so it should say once per landing.

Going back to falling needs some care with shared state. mDisplacement is reused by every phase, and its doc comment already warns about a leftover z step carrying into the next fall. Until now only Initialize had to guard against that, because a fall always came first. Now a fall can follow a run directly, so the z step must be cleared there as well, the wait counter set to zero, and Run2 switched off so that the enemy does not run in mid-air. The y component needs nothing, since the falling branch assigns it on every frame before using it.

Two examples with a frame of 1/60 second. An enemy at height 10 steps forward 0.05 onto ground at 10.03. Today it stays at 10 and is slightly buried; with the correction it stands at 10.03. Next, an enemy at height 10 steps over an edge with ground at 4 below. Today it carries on at 10. With the change the gap of 6 exceeds 1, so it starts to fall, moving 100/60, about 1.67 units, per frame: 8.33, 6.67, 5, and then the next step would reach 3.33, which is past 4, so it snaps to 4 and lands.

The comparison is strict, so a drop of exactly one unit is still stepped down in a single frame. A very steep but continuous slope is also followed rather than fallen from, as long as each frame's drop stays within the limit. That makes the outcome depend a little on frame rate near the threshold, which I accept, because the alternative is to judge slopes by their normals, and that is much more machinery for this enemy.

When no terrain is found, I leave the position alone, which is exactly today's level run. That matters beside the fallback in Initialize, where a miss puts the landing point 4 units below the spawn. Such an enemy may stand high in the air: one spawned at 40 over a gap lands at 36. If it then runs over terrain at height 0, the search reaches it, the gap is well over the limit, and it falls to the ground instead of hovering until it expires. A rise of more than two units within one frame remains unseen, and the enemy goes on level through it as it does now.

Both searches should agree on what counts as ground, so I move the raycast and its Terrain layer mask into one small helper that reports whether it hit and where. Initialize keeps its 50-unit reach and its 4-unit fallback, so first landings are unchanged. The run uses the same 50 units below the feet, plus the raised start. The layer name is now looked up on every running frame, next to a raycast that probably costs more, so I do not add a cached mask for it.

Callers need no change. PVEEnemyManager fetches an instance and calls Initialize with an anchor, 5 and a distance, and that signature stays as it is. The two new public fields have defaults, so existing prefabs should pick those up, though the values may want adjusting per prefab. The lifetime keeps counting through any extra falls, so an enemy that crosses ledges spends less of its life running but does not stay out of the pool longer.

A play-mode test should pin four cases on the Terrain layer: a ramp up and a ramp down, where the height matches the surface after each running frame; a ledge deeper than one unit, where the enemy leaves the run, lands on the lower ground directly below and then runs again; and a stretch with no terrain at all, where the height stays constant. For the ledge it is also worth checking that x and z do not move during the fall with an upright anchor, since that is what a forgotten z step would break.

@@ -1,8 +1,10 @@
 /*
  * Pooled enemy that drops from above a spawn anchor onto the terrain, pauses, then runs forward
- * until its lifetime expires. Initialize positions it, resets its state and finds the landing
- * point with a downward raycast. Update counts down the lifetime and steps through three phases:
- * falling, waiting and moving. On expiry it disables and deactivates itself, which is how
+ * over it until its lifetime expires. Initialize positions it, resets its state and finds the
+ * landing point with a downward raycast. Update counts down the lifetime and steps through three
+ * phases: falling, waiting and moving. While moving, the enemy is kept on the ground; where the
+ * ground drops away sharply it goes back to falling and the phases repeat from there.
+ * On expiry it disables and deactivates itself, which is how
  * PVEEnemyManager recognises it as free.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
     public float mOriHeight = 30.0f;
 	public float mSpeedZ = 3;
 	public float mDownWaitTime = 0.3f;
+	/// <summary>
+	/// How far above its feet a running enemy starts looking for ground; a rise of up to this much
+	/// in one frame is climbed, a higher one is not seen.
+	/// </summary>
+	public float mStepUpHeight = 2.0f;
+	/// <summary>
+	/// Largest drop in one frame that a running enemy steps down directly; over a deeper one it
+	/// falls and lands again.
+	/// </summary>
+	public float mStepDownHeight = 1.0f;
+	/// <summary>
+	/// How far below the spawn point, or below the feet of a running enemy, ground is searched for.
+	/// </summary>
+	private const float GROUND_PROBE_LENGTH = 50f;
 	
 	float m_totalTime;
 	//移动方向
@@ -24,8 +40,8 @@
 	private Animator mAnimator;
 
 	/// <summary>
-	/// Per-frame step reused by every phase; Initialize clears it so a leftover z step does not
-	/// carry into the next fall.
+	/// Per-frame step reused by every phase; Initialize and FollowGround clear its z before a fall
+	/// so a leftover run step does not carry into it.
 	/// </summary>
 	private Vector3 mDisplacement;
 	private float mDownWaitPast;
@@ -61,14 +77,8 @@
         mAnimator.SetBool("Run2", false);
         gameObject.SetActive(true);
 
-        RaycastHit vHit;
-        // Casts 50 units down against the Terrain layer; on a miss, the landing point is 4 units
-        // below the spawn.
-        if (Physics.Raycast(base.transform.position, Vector3.down, out vHit, 50, 1 << LayerMask.NameToLayer("Terrain")))
-        {
-            m_hitPoint = vHit.point;
-        }
-        else
+        // When there is no ground within reach, the landing point is 4 units below the spawn.
+        if (!FindGround(base.transform.position, GROUND_PROBE_LENGTH, out m_hitPoint))
         {
             m_hitPoint = base.transform.position + 4*Vector3.down;
         }
@@ -97,7 +107,8 @@
             case EPVEFallEnemyState.PVE_ENEMY_MOVE_DIRECTION_DOWN:
                 mDisplacement.y = -mSpeedDownY * Time.smoothDeltaTime;
                 // Snaps to the landing point when the next step would pass it, so the enemy never
-                // sinks below it; the landing effect and camera shake run once, on that frame.
+                // sinks below it; the landing effect and camera shake run once per landing, on
+                // that frame.
                 if (base.transform.position.y + mDisplacement.y <= m_hitPoint.y)
                 {
                     base.transform.position = m_hitPoint;
@@ -124,13 +135,56 @@
                 break;
             case EPVEFallEnemyState.PVE_ENEMY_MOVE_DIRECTION_MOVE:
                 mAnimator.SetBool("Run2", true);
-                // Translate uses local space by default, so the run follows the rotation copied
-                // from the anchor.
+                // Translate uses local space by default, so the run heads along the rotation copied
+                // from the anchor; FollowGround then corrects the height.
                 mDisplacement.z = mSpeedZ*Time.smoothDeltaTime;
                 base.transform.Translate(mDisplacement);
+                FollowGround();
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts a running enemy on the ground under it, or starts a new fall when that ground is more
+    /// than mStepDownHeight below. Without ground in reach the height is left alone.
+    /// </summary>
+    private void FollowGround()
+    {
+        Vector3 position = base.transform.position;
+        // Starts above the feet, because after a step uphill they are already under the surface.
+        Vector3 origin = position + mStepUpHeight * Vector3.up;
+        Vector3 ground;
+        if (!FindGround(origin, mStepUpHeight + GROUND_PROBE_LENGTH, out ground))
+        {
+            return;
+        }
+        if (position.y - ground.y > mStepDownHeight)
+        {
+            m_hitPoint = ground;
+            mDisplacement.z = 0;
+            mDownWaitPast = 0;
+            mAnimator.SetBool("Run2", false);
+            mDirection = EPVEFallEnemyState.PVE_ENEMY_MOVE_DIRECTION_DOWN;
+            return;
+        }
+        position.y = ground.y;
+        base.transform.position = position;
+    }
+
+    /// <summary>
+    /// Casts straight down against the Terrain layer; on a miss, point is the origin.
+    /// </summary>
+    private bool FindGround(Vector3 origin, float distance, out Vector3 point)
+    {
+        RaycastHit vHit;
+        if (Physics.Raycast(origin, Vector3.down, out vHit, distance, 1 << LayerMask.NameToLayer("Terrain")))
+        {
+            point = vHit.point;
+            return true;
+        }
+        point = origin;
+        return false;
+    }
 }
